The calibration dialog only reports the selected span in image pixels. The user never sees the world width and height that Apply will produce until the image is already placed, so a mistyped distance or a badly placed handle is only caught afterwards. The dialog should show the resulting world size live, updating as the distance is typed and as the handles are dragged.

At present `RefreshLineAndSpan` repaints the line and writes "Selected span: N image pixels" into `_spanLabel`. It runs when the dialog opens and on every drag move. The typed distance is only read in `Apply`. `Apply` trims the text, turns commas into dots and parses it with the invariant culture. It rejects values that are zero or below and spans under one image pixel. It then multiplies `_texW` and `_texH` by metres per pixel. None of that result is shown before the image is committed. A wrong decimal place only shows up after `ReferenceImageManager` has already resized or added the image, and recalibrating means reopening the dialog.

I want the span label to carry the world size whenever the inputs are usable. `RefreshLineAndSpan` is already the one place that reacts to handle movement, so I extend it. It builds the existing span text, then repeats `Apply`'s parse on `_input.value` with the same comma replacement, the same `NumberStyles.Float` and invariant culture, the same `realDistance > 0f` test and the same `pixelSpan >= 1f` floor. When all of these pass, it appends ", world size W × H m". The preview only appears when `Apply` would accept the input, and it always shows the numbers `Apply` would pass on. I considered a separate label for the preview. Keeping it in the span line avoids another element in the panel and ties the two figures together visibly. The original span format string stays as it is, so the text with no valid distance is the same as today.

For typing to update the label, the text field needs a value-changed callback that calls `RefreshLineAndSpan`. I register it next to the existing focus callbacks in `BuildUI`. There is an ordering problem in `ShowForPath`. It calls `RefreshLineAndSpan` before `_input.SetValueWithoutNotify(string.Empty)`, and `Close` never clears the field. A reopened dialog would therefore compute the preview from the previous session's distance against the new image's span. `SetValueWithoutNotify` does not fire the new callback. So I move the clearing above the refresh, and the first paint of a freshly opened dialog shows only the pixel span.

Example: a 3000×1000 image gets display scale min(0.22, 0.46) = 0.22, and the default handles at 30% and 70% of 660 are 264 display pixels apart. Today the label reads "Selected span: 1200 image pixels" no matter what is typed. With the change, typing "6" gives 6 / 1200 = 0.005 m per pixel, and the label reads "Selected span: 1200 image pixels, world size 15.00 × 5.00 m". Typing "6,0" gives the same, as in `Apply`. Typing "0", "-2", "abc" or nothing leaves the plain span text.

Edge cases a test should pin down: the suffix disappears while the span is under one pixel, even with a valid distance. Dragging a handle with a valid distance updates both numbers. Reopening the dialog after a previous calibration shows no stale world size. The figures use the invariant culture with two decimals, matching how the input is parsed. `Apply` itself is unchanged.

@@ -253,10 +253,11 @@
             _h1 = new Vector2(_dispW * 0.7f, _dispH * 0.5f);
             PositionHandle(_handle0, _h0);
             PositionHandle(_handle1, _h1);
+
+            // Clears any previous entry without raising change events. This runs before the
+            // refresh so the span label never previews a world size from the last session's input.
+            _input.SetValueWithoutNotify(string.Empty);
             RefreshLineAndSpan();
-
-            // Clears any previous entry without raising change events.
-            _input.SetValueWithoutNotify(string.Empty);
             _instruction.text = "Drag the two points onto a feature whose real length you know, then enter that length in metres.";
 
             // Registering lets OverlayManager close the dialog through IDismissable.Dismiss, which
@@ -423,7 +424,21 @@
 
             float pixelSpan = Vector2.Distance(_h0, _h1) / Mathf.Max(_displayScale, 0.000001f);
             // The span is shown rounded to whole image pixels.
-            _spanLabel.text = string.Format("Selected span: {0:0} image pixels", pixelSpan);
+            string text = string.Format("Selected span: {0:0} image pixels", pixelSpan);
+
+            // Once a usable distance is typed, preview the world size Apply would produce. This
+            // uses the same parsing, positive-distance rule and one-pixel minimum span as Apply.
+            float realDistance;
+            string raw = (_input.value ?? string.Empty).Trim().Replace(',', '.');
+            if (pixelSpan >= 1f
+                && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out realDistance)
+                && realDistance > 0f)
+            {
+                float scale = realDistance / pixelSpan;
+                text += string.Format(CultureInfo.InvariantCulture, ", world size {0:0.00} × {1:0.00} m", _texW * scale, _texH * scale);
+            }
+
+            _spanLabel.text = text;
         }
 
         // ==================== UI construction ====================
@@ -540,6 +555,8 @@
             // These callbacks tell ToolManager when the distance field has keyboard focus.
             _input.RegisterCallback<FocusInEvent>(_ => { ToolManager.Instance.UITextFieldHasFocus = true; });
             _input.RegisterCallback<FocusOutEvent>(_ => { ToolManager.Instance.UITextFieldHasFocus = false; });
+            // Typing updates the world-size preview in the span label.
+            _input.RegisterValueChangedCallback(_ => RefreshLineAndSpan());
             inputRow.Add(_input);
 
             panel.Add(inputRow);
